The active bookmark gets lost or moves to another bookmark when the list changes as a whole. After a project switch, an active last bookmark comes back as the first, and the choice shifts when bookmarks of other projects are present or some objects no longer exist. Replacing the bookmark list keeps the old index whatever it then points at, and object changes are not followed for bookmarks brought in that way. The same bookmark should stay active through saving, restoring and replacing, or its nearest surviving neighbour, and every listed bookmark should follow its object. Already saved options must stay readable.

The active bookmark is held as a bare index, `_activeBookmark`, and such an index only means something together with the list it was taken from. `ClearBookmarks` respects that by shifting the index while it removes entries. The places that handle the list as a whole do not: saving, restoring and `SetBookmarks` each carry the number from one list to a different one without translating it.

Saving is the first case. Both the switch handler and the closing handler store `GetBookmarks(handle)`, which is one project's bookmarks, and beside it `_activeBookmark`, which counts through the full list. Suppose the list is X from another project followed by A, B and C from the primary one, and B is active. The stored array is A, B, C, but the stored value is 2, which in that array means C.

Restoring then adds its own fault. The condition is `OptionsHelper.Active < bookmarks.Count() - 1`, so the last valid position is rejected. With the value 2 and three saved bookmarks the test is 2 < 2, which fails, and the index becomes 0. In the example B was active and A comes back. Without X, a plain A, B, C with C active also saves 2 and also comes back as A.

The third fault is in the same handler. Only bookmarks whose object exists in the new project are put back, yet the saved position is applied as if all had been. Take A, B, C, D with B active, so the saved value is 1, and let the object of A be gone. The list becomes B, C, D, the test 1 < 3 passes, and index 1 is C. If bookmarks of another project are still in the list, the number is off by those as well.

I want the saved value to be the position inside the saved array, since that array is the only thing it can be resolved against later. The option stays a single integer and the array stays as it is, so existing options still load. For a list that holds only the primary project's bookmarks the number written is the same as today. If the active bookmark belongs to another project, or nothing is active, I write 0, which stands for the first one. That replaces the -1 written today after the list has been emptied.

On restore I go through the saved array by position and remember which restored bookmark should become active: the first one at or after the saved position, otherwise the last one restored. That is the rule `ClearBookmarks` already follows when the active bookmark itself goes away, successor first and then the new last one, so a vanished object behaves like a removed bookmark. At the end I look the chosen bookmark up in the full list instead of reusing the number. With A missing and B saved as active, B is restored first and ends up at index 0, still B.

Values written before this change can be too large, because they counted through the full list. A saved 5 with three bookmarks gives 0 today, and I keep that by treating anything outside the array as the first position. A value that is in range but was taken from a mixed list cannot be told apart from a good one, so it is accepted and corrects itself at the next save. I also read the saved value before restoring begins, because `SetBookmark` probably raises events and a listener should not be able to influence it.

`SetBookmarks` has the same weakness in a plainer form. It clears the list, adds the new entries and leaves the index alone. With A, B, C and A active at 0, replacing the list by C, A, B makes C active; I want 1, which is still A. With C active at 2 and a replacement of just A, the index stays 2 in a list of one. Navigation steps that index through list order, so it can probably run out of range. After the change the result there is 0.

For a replacement that drops the active bookmark I walk the old list forward from the active position to the first entry that is also in the new one, and then backward. Only if nothing survives do I keep the old number, limited to the new list, which gives -1 for an empty replacement. I considered holding a reference to the active bookmark instead of an index. That would make reordering trivial, but the successor rule on removal would then need its own search, and `ActiveBookmark` is an integer that callers use, so the index has to be produced anyway.

There is a second trap in `SetBookmarks`: it clears before it reads the argument. If the caller passes a query over the manager's own bookmarks, or the live list, the source is empty by the time it is added and every bookmark is lost. Copying the sequence first removes that. It also means that a null argument, which throws either way, now throws before the existing list has been touched. The method still raises no events.

The same method also bypasses `_guidObjects`, which the object handlers use as their filter. A bookmark that arrives only through a replacement is not in that set, so when its object is removed the handler skips it and the bookmark lingers. `OnObjectRemoved` errs in the other direction: it drops the guid even if another project still has a bookmark on an object with the same guid, and from then on changes to that object are ignored. Rebuilding the set from the list after a replacement and after a removal covers both, and the explicit removal in the handler is no longer needed. The rebuild is a single pass over the bookmarks, which are set by hand and therefore probably few.

One smaller gap belongs to the same subject. `ClearBookmarks` corrects an index past the end only after the loop, while `OnBookmarkCleared` is raised inside it. With A, B, C and C active, clearing C tells listeners while the index is 2 and only two bookmarks remain. I limit the index before the event as well, so a listener sees 1. The final index does not change: if further entries go in the same call, both ways end at the last remaining one. I keep the check after the loop because it also settles the index when the list was empty from the start, and events keep their order and number.

Editors elsewhere in the program compare `e.Bookmark.ObjectGuid`, and in one case the project handle, in another the position too, when a bookmark event arrives. None of that is affected, because restoring still goes through `SetBookmark` with the new project's handle and the saved name and folder. What a caller does notice is the value of `ActiveBookmark` after a switch or a replacement, its value inside a clearing event, and bookmarks from a replacement now reacting to object changes.

Tests should pin the round trip with the last bookmark active, with a foreign bookmark in front, and with the object missing for a bookmark before the active one, for the active one itself, and for all of them. A saved value outside the array should give the first bookmark. For replacement I would check a reordering, a list without the active bookmark, an empty list, and passing the manager's own live list, which must leave everything in place. Two projects sharing an object guid should show that removing the object in the primary one leaves the other bookmark tracked.

@@ -3,9 +3,11 @@
  * position, plus an active index into that list, and raises events when bookmarks are set, cleared
  * or updated. Set, clear and toggle look bookmarks up by that triple, and every removal goes
  * through the private predicate-based ClearBookmarks, which keeps the active index on the same
- * bookmark. Once OnAllSystemInstancesAvailable has subscribed to project and object events, the
- * primary project's bookmarks are saved to OptionsHelper when that project switches or closes. On
- * a switch they are restored for objects that still exist, and removed or modified objects prune
+ * bookmark; SetBookmarks replaces the whole list and does the same. Once
+ * OnAllSystemInstancesAvailable has subscribed to project and object events, the primary
+ * project's bookmarks are saved to OptionsHelper, with the position of the active one among them,
+ * when that project switches or closes. On a switch they are restored for objects that still
+ * exist and the same bookmark becomes active again, and removed or modified objects prune
  * or refresh their bookmarks. Navigation either sorts one editor's bookmarks with BookmarkComparer
  * or steps the active index through list order.
  */
@@ -30,13 +32,14 @@
 		/// </summary>
 		private List<IBookmark> _bookmarks = new List<IBookmark>();
 		/// <summary>
-		/// Guids are added in SetBookmark and removed only in OnObjectRemoved, so a guid can remain
-		/// after its bookmarks were cleared; the object handlers then simply find no bookmarks.
+		/// Guids of the objects that have bookmarks, in any project; the object handlers ignore all
+		/// others. SetBookmark adds to it, ClearBookmarks and SetBookmarks rebuild it from the list.
 		/// </summary>
 		private HashSet<Guid> _guidObjects = new HashSet<Guid>();
 
 		/// <summary>
-		/// Becomes -1 when ClearBookmarks empties the list; the next SetBookmark sets it again.
+		/// Becomes -1 when ClearBookmarks or SetBookmarks empties the list; the next SetBookmark
+		/// sets it again.
 		/// </summary>
 		private int _activeBookmark;
 		public int ActiveBookmark
@@ -155,15 +158,22 @@
 
 					_bookmarks.RemoveAt(i);
 					nCount++;
+					// If the active bookmark was the last one, the index is now past the end; clamp
+					// it before the event, so that handlers never see an index outside the list.
+					if (_activeBookmark > _bookmarks.Count - 1)
+						_activeBookmark = _bookmarks.Count - 1;
 					// Raised once per removed bookmark, after its removal, in reverse list order.
 					OnBookmarkCleared(new BookmarkEventArgs(bookmark));
 				}
 			}
 			// Example: [A,B,C,D] with C active (2); removing A moves it to 1, still C. If the
-			// active bookmark itself is removed the index then points at its successor, or is
-			// clamped here to the new last one, or to -1 when the list is empty.
+			// active bookmark itself is removed the index then points at its successor, or at the
+			// new last one, or is -1 when the list is empty. The check here is for a list that was
+			// empty from the start.
 			if (_activeBookmark > _bookmarks.Count - 1)
 				_activeBookmark = _bookmarks.Count - 1;
+			if (nCount > 0)
+				RebuildTrackedObjects();
 			return nCount;
 		}
 
@@ -299,6 +309,16 @@
 			APEnvironment.ObjectMgr.ObjectModified += new ObjectModifiedEventHandler(OnObjectModified);
 		}
 
+		/// <summary>
+		/// Brings _guidObjects in line with the list. A guid stays tracked as long as any project
+		/// has a bookmark in an object with that guid.
+		/// </summary>
+		private void RebuildTrackedObjects()
+		{
+			_guidObjects.Clear();
+			_guidObjects.UnionWith(_bookmarks.Select(b => b.ObjectGuid));
+		}
+
 		private void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
 		{
 			if (e == null) throw new ArgumentNullException("e");
@@ -307,8 +327,8 @@
 			// Only bookmarks of the current primary project are cleared here.
 			if (_guidObjects.Contains(e.MetaObject.ObjectGuid) && e.MetaObject.ProjectHandle == APEnvironment.Engine.Projects.PrimaryProject.Handle)
 			{
+				// Also stops tracking the guid, unless another project still has bookmarks for it.
 				ClearBookmarks(e.MetaObject.ProjectHandle, e.MetaObject.ObjectGuid);
-				_guidObjects.Remove(e.MetaObject.ObjectGuid);
 			}
 		}
 
@@ -364,38 +384,74 @@
 			}
 		}
 
-		private void OnBeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
-		{
-			if (oldProject != null)
-			{
-				// Cast requires every stored bookmark to be a Bookmark, otherwise it throws; the
-				// saved active value is the index in the full list.
-				OptionsHelper.Bookmarks = GetBookmarks(oldProject.Handle).Cast<Bookmark>().ToArray();
-				OptionsHelper.Active = _activeBookmark;
-				ClearBookmarks(oldProject.Handle);
-			}
-		}
-
-		private void OnAfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
-		{
-			if (newProject != null)
-			{
-				Bookmark[] bookmarks = OptionsHelper.Bookmarks;
-				if (bookmarks != null)
+		/// <summary>
+		/// Saves the project's bookmarks and the position of the active one within the saved array.
+		/// Example: with a bookmark of another project in front of [A,B,C] and B active, the saved
+		/// value is 1, although the index in the full list is 2.
+		/// </summary>
+		private void SaveBookmarks(int nProjectHandle)
+		{
+			// Cast requires every stored bookmark to be a Bookmark, otherwise it throws.
+			Bookmark[] bookmarks = GetBookmarks(nProjectHandle).Cast<Bookmark>().ToArray();
+			int nActive = -1;
+			if (_activeBookmark >= 0 && _activeBookmark < _bookmarks.Count)
+				nActive = Array.IndexOf<IBookmark>(bookmarks, _bookmarks[_activeBookmark]);
+
+			OptionsHelper.Bookmarks = bookmarks;
+			// Without an active bookmark in this project the first one is saved as active.
+			OptionsHelper.Active = Math.Max(nActive, 0);
+		}
+
+		/// <summary>
+		/// Restores the saved bookmarks under the given handle and activates the one that was
+		/// active when they were saved. If its object is gone, the next restored bookmark becomes
+		/// active, or the last restored one if none follows.
+		/// </summary>
+		private void RestoreBookmarks(int nProjectHandle)
+		{
+			Bookmark[] bookmarks = OptionsHelper.Bookmarks;
+			int nSavedActive = OptionsHelper.Active;
+			IBookmark activeBookmark = null;
+			if (bookmarks != null)
+			{
+				// Older options can hold an index outside the saved array; use the first one then.
+				if (nSavedActive < 0 || nSavedActive >= bookmarks.Length)
+					nSavedActive = 0;
+
+				bool bActiveFound = false;
+				for (int i = 0; i < bookmarks.Length; i++)
 				{
-					foreach (Bookmark bookmark in bookmarks)
+					Bookmark bookmark = bookmarks[i];
+					// Only bookmarks whose object exists in the project are restored.
+					if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, bookmark.ObjectGuid))
+						continue;
+
+					IBookmark restored = SetBookmark(nProjectHandle, bookmark.ObjectGuid, bookmark.Position, bookmark.Name, bookmark.FolderId);
+					if (!bActiveFound)
 					{
-						// Only bookmarks whose object exists in the new project are restored,
-						// under the new project's handle.
-						if (APEnvironment.ObjectMgr.ExistsObject(newProject.Handle, bookmark.ObjectGuid))
-						{
-							SetBookmark(newProject.Handle, bookmark.ObjectGuid, bookmark.Position, bookmark.Name, bookmark.FolderId);
-						}
+						activeBookmark = restored;
+						bActiveFound = i >= nSavedActive;
 					}
 				}
-				// Compared against the saved count: with 3 saved bookmarks an Active of 1 is kept,
-				// while 2 (the last) gives 0.
-				_activeBookmark = bookmarks != null && OptionsHelper.Active < bookmarks.Count() - 1 ? OptionsHelper.Active : 0;
+			}
+			// If nothing was restored, IndexOf yields -1, which the setter turns into 0.
+			ActiveBookmark = _bookmarks.IndexOf(activeBookmark);
+		}
+
+		private void OnBeforePrimaryProjectSwitched(IProject oldProject, IProject newProject)
+		{
+			if (oldProject != null)
+			{
+				SaveBookmarks(oldProject.Handle);
+				ClearBookmarks(oldProject.Handle);
+			}
+		}
+
+		private void OnAfterPrimaryProjectSwitched(IProject oldProject, IProject newProject)
+		{
+			if (newProject != null)
+			{
+				RestoreBookmarks(newProject.Handle);
 			}
 		}
 
@@ -406,17 +462,43 @@
 			// Saves without clearing, and only when the closing project is the primary one.
 			if (primaryProject != null && primaryProject.Handle == e.ProjectHandle)
 			{
-				OptionsHelper.Bookmarks = GetBookmarks(e.ProjectHandle).Cast<Bookmark>().ToArray();
-				OptionsHelper.Active = _activeBookmark;
+				SaveBookmarks(e.ProjectHandle);
 			}
 		}
 
 		public void SetBookmarks(IEnumerable<IBookmark> bookmarks)
 		{
-			// Replaces the list without raising events and leaves _guidObjects and the active
-			// index as they are.
+			// Replaces the list without raising events. The argument is copied first, because it
+			// can be the live list or a query over it, which Clear would empty.
+			List<IBookmark> newBookmarks = bookmarks.ToList();
+			int nActive = FindActiveAfterReplacement(newBookmarks);
 			_bookmarks.Clear();
-			_bookmarks.AddRange(bookmarks);
+			_bookmarks.AddRange(newBookmarks);
+			_activeBookmark = nActive;
+			RebuildTrackedObjects();
+		}
+
+		/// <summary>
+		/// Index in newBookmarks of the active bookmark or, if it is missing there, of its nearest
+		/// surviving successor, then predecessor. Example: [A,B,C] with A active (0) replaced by
+		/// [C,A,B] gives 1, replaced by [C,B] also 1, because B follows A.
+		/// </summary>
+		private int FindActiveAfterReplacement(List<IBookmark> newBookmarks)
+		{
+			for (int i = Math.Max(_activeBookmark, 0); i < _bookmarks.Count; i++)
+			{
+				int nIndex = newBookmarks.IndexOf(_bookmarks[i]);
+				if (nIndex >= 0)
+					return nIndex;
+			}
+			for (int i = Math.Min(_activeBookmark, _bookmarks.Count) - 1; i >= 0; i--)
+			{
+				int nIndex = newBookmarks.IndexOf(_bookmarks[i]);
+				if (nIndex >= 0)
+					return nIndex;
+			}
+			// No old bookmark survives: keep the index within the new list, -1 if that is empty.
+			return Math.Min(Math.Max(_activeBookmark, 0), newBookmarks.Count - 1);
 		}
 
 		public IBookmark GetNextBookmarkGlobal(bool bTurnAround)
